The slot and resource block constants for the NR 5G EVM measurement do not describe one signal. The slot length and slot count fit a 30 kHz subcarrier spacing, while the RB bandwidth and half-subcarrier offset fit 15 kHz. Nothing says so, and code handling any given NR spacing gets at least one wrong value, which misplaces RB edges or slot boundaries. We want slot length, slots per frame, RB bandwidth and half-subcarrier offset to be obtainable consistently for each NR spacing from 15 to 240 kHz, with unsupported spacings rejected. Existing constants must keep their values, and their comments should say when they apply.

The four values at issue are plain constants: `NUMBER_OF_SLOTS` is 20, `_SLOT_DURATION` is 0.5E-3, `BANDWIDTH_PER_RB` is 180000 and `BANDWIDTH_HALF_SUB_CARRIER` is 7500. Their comments give no condition, so each reads as if it held for every NR signal. In NR all four depend on the subcarrier spacing, because a resource block is always 12 subcarriers and a 1 ms subframe holds more slots as the spacing grows.

Taken together they contradict each other. Half a subcarrier of 7500 Hz means 15 kHz spacing, and 12 such subcarriers give the 180000 Hz block. At 15 kHz, though, an NR slot lasts a whole millisecond. A 0.5 ms slot, with 20 of them in a 10 ms frame, belongs to 30 kHz. The set looks like LTE numerology, where a 15 kHz carrier does have 0.5 ms slots; that is probably where it comes from, but it matches no single NR configuration.

Take a 30 kHz carrier. The slot constants are right for it, but the RB constants give 180000 and 7500 where the signal has 360000 and 15000, so an RB edge worked out from them drifts further off with every block. Take 15 kHz instead: the RB constants are right, but the slot constants claim 20 slots of 0.5 ms where the frame has 10 slots of 1 ms. With the new lines, 30000 gives 2 slots per subframe, 20 per frame, 0.5 ms, 360000 and 15000, and 15000 gives 1, 10, 1 ms, 180000 and 7500.

The tempting shortcut is to change the constants so that they agree on one spacing. I reject that. A public constant is compiled into its callers, 180000 is also the correct block width for NBIoT, and the slot count may well size arrays elsewhere. Any new value would also be wrong for the other spacings. So the constants keep their values, and their comments now state the spacing they fit and point to the lookup that covers the rest.

All four lookups rest on one mapping, `GetSlotsPerSubframe`, which returns 1, 2, 4, 8 or 16 for 15000 through 240000 Hz. The same factor scales the bandwidths, because the spacing and the slot rate double together. Deriving everything from it means the values cannot disagree again. It also ties them to the existing constants, with the two 15 kHz bandwidths as the base, instead of adding a second table of numbers. The scaling is by powers of two, so no rounding creeps in and the 30 kHz slot duration should equal `_SLOT_DURATION` exactly.

The spacing is an `int` in Hz, which matches the unit of the bandwidth constants and makes the comparison exact. Anything outside the five values throws `ArgumentOutOfRangeException`. That includes zero and a caller passing 30 when it means 30000, a slip that would otherwise produce a plausible but useless number. It also includes the 3.75 kHz NBIoT spacing, which has its own slot length and is not an NR numerology. I accept 240 kHz because NR defines it, even though it serves only synchronisation blocks and not data channels.

Nothing existing changes its result, and callers that stay on the constants behave as before. The limit is that measurement code which handles spacings other than the one its constant fits still has to move to the lookups, and which code that is remains to be checked. The class summary mentions only subframe durations, which is too narrow once these values live there, so it gets a wider wording.

Tests should pin all five spacings for each lookup, and check that the 30 kHz slot values equal the slot constants and the 15 kHz bandwidths equal the RB constants. They should also check that 0, 30 and 3750 are rejected by every lookup, not just by the mapping underneath.

@@ -1,7 +1,8 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Defines constants for subframe durations.
+    /// Defines constants for the NR5G EVM measurement, and the slot and RB values
+    /// that depend on the subcarrier spacing.
     /// </summary>
     public class NR5GEvmConstants
     {
@@ -25,7 +26,8 @@
         public const int NUMBER_OF_ALLOCATIONS = 250;
 
         /// <summary>
-        /// Specifies number of slots
+        /// Specifies number of slots, which for NR is one frame at 30 kHz subcarrier spacing.
+        /// For other spacings use GetSlotsPerFrame.
         /// </summary>
         public const int NUMBER_OF_SLOTS = 20;
 
@@ -35,7 +37,8 @@
         public const int NUMBER_OF_ALLOC_SUBFRAMES = NUMBER_OF_SLOTS / 2;
 
         /// <summary>
-        /// Specifies the duration of a slot in seconds.
+        /// Specifies the duration of a slot in seconds, for NR at 30 kHz subcarrier spacing.
+        /// For other spacings use GetSlotDuration.
         /// </summary>
         public const double _SLOT_DURATION = 0.5E-3;
 
@@ -111,15 +114,55 @@
         public const double NBIOT_S3K75_SLOT_DURATION = 2.0E-3;
 
         /// <summary>
-        /// Number of bandwidth per RB
+        /// Number of bandwidth per RB at 15 kHz subcarrier spacing.
+        /// For other NR spacings use GetBandwidthPerRb.
         /// </summary>
         public const double BANDWIDTH_PER_RB = 180000;
 
         /// <summary>
-        /// Bandwidth of half of a subcarrier -
-        /// used for calculating the start/end frequencies of RBs
+        /// Bandwidth of half of a subcarrier at 15 kHz subcarrier spacing -
+        /// used for calculating the start/end frequencies of RBs.
+        /// For other NR spacings use GetHalfSubCarrierBandwidth.
         /// </summary>
         public const double BANDWIDTH_HALF_SUB_CARRIER = 7500;
+
+        /// <summary>
+        /// Gets the number of slots in a subframe for an NR subcarrier spacing in Hz.
+        /// The subcarrier bandwidth grows from 15 kHz by the same factor.
+        /// </summary>
+        public static int GetSlotsPerSubframe(int subCarrierSpacing)
+        {
+            switch (subCarrierSpacing)
+            {
+                case 15000: return 1;
+                case 30000: return 2;
+                case 60000: return 4;
+                case 120000: return 8;
+                case 240000: return 16;
+                default:
+                    throw new System.ArgumentOutOfRangeException("subCarrierSpacing", subCarrierSpacing, "Unsupported NR subcarrier spacing.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slots in a frame of 10 subframes for an NR subcarrier spacing in Hz.
+        /// </summary>
+        public static int GetSlotsPerFrame(int subCarrierSpacing) { return 10 * GetSlotsPerSubframe(subCarrierSpacing); }
+
+        /// <summary>
+        /// Gets the duration of a slot in seconds for an NR subcarrier spacing in Hz.
+        /// </summary>
+        public static double GetSlotDuration(int subCarrierSpacing) { return _SUBFRAME_DURATION / GetSlotsPerSubframe(subCarrierSpacing); }
+
+        /// <summary>
+        /// Gets the bandwidth per RB in Hz for an NR subcarrier spacing in Hz.
+        /// </summary>
+        public static double GetBandwidthPerRb(int subCarrierSpacing) { return BANDWIDTH_PER_RB * GetSlotsPerSubframe(subCarrierSpacing); }
+
+        /// <summary>
+        /// Gets the bandwidth of half of a subcarrier in Hz for an NR subcarrier spacing in Hz.
+        /// </summary>
+        public static double GetHalfSubCarrierBandwidth(int subCarrierSpacing) { return BANDWIDTH_HALF_SUB_CARRIER * GetSlotsPerSubframe(subCarrierSpacing); }
 
     }
     /// <summary>
